The draw machine charges for a draw without checking whether the player can pay. Starting the draw scene with fewer than 200 coins leaves the handle usable, and one press takes the balance below zero. The check after paying also compares with "more than 200", so a player left with exactly 200 coins has the handle disabled even though one more draw is affordable. The price is hard-coded as well. The price should be settable per machine, with 200 as the default. A draw the player cannot afford should be refused, and the handle should stay usable while one more draw can be paid for.

Today `OnHandle` does three things once the state is `IDLE`. If a result is showing, it clears it. It then starts the handle animation and runs `GameDataManager.CoinCount -= 200` with no check first. After paying it enables the handle button when `CoinCount > 200` and otherwise makes it non-interactable. Nothing checks the balance before paying, so `OnHandle` charges whatever the balance is. Nothing at scene start looks at the balance either, so the handle button starts out interactable no matter how many coins the player has.

Two examples. With 100 coins, the present code takes the balance to -100, plays the draw, and only then disables the button. With 400 coins, the balance becomes 200. `200 > 200` is false, so the button is made non-interactable, and the player cannot spend the 200 coins they still have. Both problems come from the same missing idea: "can one draw be paid for right now". The code never expresses that directly. The threshold after paying is really asking whether the next draw is affordable, and its strict comparison gets the boundary wrong.

I want one small private predicate, `CanAffordDraw`, that compares `CoinCount >= DrawCost`. The price becomes a public `DrawCost` field defaulting to 200, so the inspector can tune it and nothing changes for an existing scene. The predicate is used in three places. In `Start`, it disables the button when the player arrives unable to pay. In `OnHandle`, it refuses the draw before anything else happens. After paying, it replaces the `> 200` test, so the button decision and the refusal use the same rule.

The refusal goes after the `IDLE` check and before the block that reactivates the machine. If it came after that block, a refused press would still call `OnSortition` on the select item and hide the shown result, and the player would lose their prize view without getting a new draw. Putting it first means a refused press changes nothing except making the button non-interactable. The state stays `IDLE`, the animator is untouched, no sound plays and no coins move.

I considered leaving the guard out and trusting the button's interactable flag, since that is the path used in normal play. But `OnHandle` is public and is wired straight to the button in scene setup, and the button's state is also driven from elsewhere, probably by the select-item component that shares it. A check inside the method costs one comparison and keeps the balance from being charged for a draw it cannot cover. I keep the two existing branches exactly as they are: `SetActive(true)` when affordable and `interactable = false` otherwise. I do not start restoring `interactable` in the affordable branch, because that would change behaviour nobody asked about.

With the new lines, 100 coins gives a refused press, a balance still at 100 and a non-interactable button. 400 coins becomes 200, `200 >= 200` holds, and the button takes the `SetActive(true)` branch. 500 still becomes 300 with the button active, and 350 still becomes 150 with the button disabled, so the examples in the comment next to the check still hold. I extend that comment with the 400 case and describe it in terms of the cost. The header comment says the machine "deducts 200 coins", so it has to name the configurable price instead.

Edge cases. A `DrawCost` of 0 makes every draw free and allowed whenever the balance is not negative, which is a sensible reading of a zero price. In `Start`, `ButtonHandle` is assigned during scene setup before the first frame, so the button exists when `Start` runs. `CoinCount` is probably an int. The subtraction and comparison work the same if it is a float, because `DrawCost` widens implicitly. The header, the field, `Start`, the `OnHandle` block and the new helper all serve the same purpose.

A test should pin down four cases. Calling `OnHandle` with 100 coins leaves the state `IDLE` and the balance at 100. Calling it with exactly 200 coins is allowed and leaves 0 with the button non-interactable. Calling it with 400 leaves 200 and does not disable the button. Setting `DrawCost` to 50 makes 60 coins enough for one draw, after which the button is non-interactable.

@@ -1,6 +1,7 @@
 /*
- * A draw machine driven by a state enum. OnHandle starts it from IDLE, deducts 200 coins and plays
- * the handle animation. OnHandleExit moves it to ITEM, and Update then steps through ITEM, a wait,
+ * A draw machine driven by a state enum. OnHandle starts it from IDLE, deducts DrawCost coins (200 by
+ * default) and plays the handle animation. A press the balance cannot cover is refused. OnHandleExit
+ * moves it to ITEM, and Update then steps through ITEM, a wait,
  * ITEM_MOVE and a second wait to ITEM_VIEW. At ITEM_VIEW it restores Item2, shows SelectItem,
  * hides itself and returns to IDLE.
  */
@@ -18,6 +19,10 @@
 	public GameObject SelectItem;
 
 	public GameObject ButtonHandle;
+	/// <summary>
+	/// Coins taken for each draw. A draw is refused when the balance is below this amount.
+	/// </summary>
+	public int DrawCost = 200;
 	
 	public AudioClip Sound;
 	
@@ -36,6 +41,10 @@
 	void Start () {
 		position = Item2.position;
 		animator = GetComponent<Animator> ();
+		// Entering with too few coins leaves the handle unusable from the start.
+		if (!CanAffordDraw()) {
+			ButtonHandle.GetComponent<UnityEngine.UI.Button>().interactable = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -93,6 +102,12 @@
 		if (state != ACTION_STATE.IDLE) {
 			return;
 		}
+		// A draw the player cannot pay for is refused before anything changes, so the balance is
+		// never charged for a draw it cannot cover and a result that is showing stays on screen.
+		if (!CanAffordDraw()) {
+			ButtonHandle.GetComponent<UnityEngine.UI.Button>().interactable = false;
+			return;
+		}
 		// When a previous result is showing, this destroys its spawned item and hides it before
 		// reactivating the machine.
 		if (!gameObject.activeSelf) {
@@ -103,10 +118,12 @@
 		angle = 360.0f;
 		state = ACTION_STATE.HANDLE;
 		animator.SetBool ("SetHandle", true);
-		GameDataManager.CoinCount -= 200;
-		// The check uses the balance after paying. For example, 500 becomes 300 and the button
-		// stays active, while 350 becomes 150 and the button is made non-interactable.
-		if (GameDataManager.CoinCount > 200) {
+		GameDataManager.CoinCount -= DrawCost;
+		// The check uses the balance after paying and keeps the button usable while one more draw
+		// can still be paid for. With the default cost of 200, 500 becomes 300 and the button stays
+		// active, 400 becomes 200 and it stays active too, while 350 becomes 150 and the button is
+		// made non-interactable.
+		if (CanAffordDraw()) {
 			ButtonHandle.SetActive(true);
 		} else {
 			ButtonHandle.GetComponent<UnityEngine.UI.Button>().interactable = false;
@@ -124,6 +141,12 @@
 			GetComponent<AudioSource>().PlayOneShot(Sound);
 		}
 	}
+	/// <summary>
+	/// Whether the current balance covers one draw.
+	/// </summary>
+	bool CanAffordDraw() {
+		return GameDataManager.CoinCount >= DrawCost;
+	}
 	public void OnHandleExit() {
 		state = ACTION_STATE.ITEM;
 	}
